The HUD value plays the same color flash every time a new number comes in, so losing points looks exactly like gaining them. A player glancing at the corner of the screen has to read the digits to tell which one happened.

We want to be able to give a falling value its own flash, set per element in the inspector, with its own colors and timing. Elements that don't set it up must look as they do now. The first number an element receives should never count as a loss. Ordinal elements stay without any animation.

In the plain integer case, SetValue checks colorTween.isEnabled and, if it is on, calls AnimateColors, which always tweens from colorTween.fromColor to colorTween.toColor. Nothing on that path looks at what the number was before. The direction of the change is lost before any color is chosen, and that is the whole cause of the problem.

The information needed is nearly there already. totalVal holds the last value that was passed in, but SetValue overwrites it as its first statement. If I compare the incoming val with totalVal just before that assignment, I know whether it is a drop. The other candidate is cachedVal, which is what the text tween counts from, but it follows what is on screen, not what was last asked for. While a count is still running it lags behind, and without a text tween it is not updated at all, so it would misjudge the direction in ordinary play.

For the setting itself I add a second TweenParams, decreaseColorTween, next to colorTween. A single extra start color would be smaller, but it would tie the drop to the timing of the normal flash and would do nothing on an element whose normal flash is off. A full TweenParams gives the designer colors, duration, delay and easing, and it is configured the same way as the two tweens already there. It also brings its own isEnabled, so I need no separate switch. It is declared with default just like colorTween, so on existing prefabs it should probably come up disabled; that is worth a quick look in the inspector.

Take an element that receives 10 and then 7. Under the present lines both calls play colorTween, so the two flashes are identical. Under the new lines the second call finds 7 < 10 and, with decreaseColorTween enabled, plays that one instead. If 7 is then sent again, 7 < 7 is false and the normal flash plays, as it does today. With decreaseColorTween disabled, the drop to 7 falls through to the colorTween check, so the element keeps its current look.

The first value needs care. totalVal starts at 0, so an element whose first number is -2 would look like it had just lost two points. There is no earlier number to lose from, so I keep a hasValue flag that is false until the first SetValue and require it for a drop. The first -2 then plays the normal flash, and a following -5 counts as a drop. Treating 0 as a real starting value would be simpler, but it would greet the player with a loss flash for nothing. A number that is reset to 0 from something higher does count as a drop, because from here it is indistinguishable from losing everything.

Allowing two different tweens creates a problem that one tween hardly has. AnimateColors starts a new tween without touching the one before it. With a single setup, every flash has the same delay and duration, so the newest one also finishes last. With two setups that no longer holds. Suppose the drop flash lasts 2 seconds and the normal one 0.5, and a rise arrives 1 second after a drop. The rise ends at 1.5 seconds, while the drop keeps writing colors until 2, so the older flash has the last word.

So when the drop flash is enabled, I stop the previous color tween before starting the next. I remember its id and cancel by that id. Cancelling by gameObject would be shorter, but AnimateText starts its counting tween on the same gameObject, so that would also kill a running count and, with a delay on the text tween, could leave the number standing still until the next count begins. Cancelling an id whose tween has already finished should be harmless, since LeanTween ids carry a counter for reused slots, but I want to confirm that against the version in the project.

I make the stop conditional on decreaseColorTween.isEnabled on purpose. Doing it always would be tidier, but it would alter elements with only the normal flash: with a delay configured, an earlier flash now keeps running during that delay, whereas after a stop the color holds where it was until the new one begins. On elements that opt in, that short hold is acceptable. On the others I would be changing the look without being asked.

One thing stays with the designer. A tween leaves the text and icon at its toColor, so the end color of the drop flash should match that of the normal flash, or the element rests in a different color after a loss. I say so in the tooltip and do not force it in code, because an element may use only the drop flash, and then colorTween.toColor may never have been set.

The ordinal branch returns before any tween is reached, and I leave it so. For a placement a higher number is the worse result, so the same comparison would point the wrong way there. Its comment speaks of skipping both tweens, which stops being accurate with three of them, so I reword it.

Tests should pin the choice of flash: 10 then 7 uses the drop flash when it is enabled and the normal one when it is not, 7 then 7 uses the normal one, and a first value of -2 is never a drop. Another should send a drop followed by a quick rise with a shorter flash and check that the final color is the normal toColor and that the text still reaches the new total.

@@ -1,7 +1,8 @@
 /*
  * A HUD value that is shown only in the game modes ticked in the inspector. SetValue writes the
  * number either as an ordinal or as a plain integer. In the plain case it can also tween the text
- * and icon color and count the text up from the last value it showed.
+ * and icon color and count the text up from the last value it showed. A value lower than the one
+ * before it can have a color tween of its own.
  */
 using TMPro;
 using u;
@@ -19,7 +20,22 @@
 
     [SerializeField] TextMeshProUGUI text = null;
     [SerializeField] Graphic icon = null;
+    /// <summary>
+    /// Last value passed to SetValue; the next one is compared with it to detect a drop.
+    /// </summary>
     private int totalVal;
+    /// <summary>
+    /// False until the first SetValue. The first value has nothing to be compared with, so it never
+    /// counts as a drop, even when it is below the 0 that totalVal starts at.
+    /// </summary>
+    private bool hasValue;
+
+    private const int NO_TWEEN = -1;
+    /// <summary>
+    /// Id of the color tween started last, or NO_TWEEN. It may belong to a finished tween.
+    /// </summary>
+    private int colorTweenId = NO_TWEEN;
+
     /// <summary>
     /// Last integer written by the text tween, and the starting value of the next tween; it starts
     /// at 0.
@@ -27,6 +43,9 @@
     private int cachedVal;
 
     [SerializeField] TweenParams colorTween = default;
+    [Tooltip("Played instead of Color Tween when the value drops. If disabled, drops use Color Tween. " +
+        "Its end color should match the end color of Color Tween.")]
+    [SerializeField] TweenParams decreaseColorTween = default;
     [SerializeField] TweenParams textTween = default;
 
     [SerializeField] bool _isOrdinal = false;
@@ -50,17 +69,23 @@
     }
 
     public void SetValue(int val) {
+        bool isDecrease = hasValue && val < totalVal;
         totalVal = val;
+        hasValue = true;
+
         // Values below 1 are shown as 1, so 0 appears as 1 with its ordinal suffix. The ordinal
-        // path skips both tweens and the layout rebuild.
+        // path skips all tweens and the layout rebuild.
         if (_isOrdinal) {
             val = Mathf.Max(val, 1);
             text.text = val + val.Ordinal();
             return;
         }
 
-        if (colorTween.isEnabled) {
-            AnimateColors();
+        // A drop without a tween of its own falls back to the normal color tween.
+        if (isDecrease && decreaseColorTween.isEnabled) {
+            AnimateColors(decreaseColorTween);
+        } else if (colorTween.isEnabled) {
+            AnimateColors(colorTween);
         }
 
         // The tween counts from cachedVal to the new total. Without a text tween cachedVal is not
@@ -78,8 +103,28 @@
         gameObject.SetActive(isVisible);
     }
 
-    private void AnimateColors() {
-        LeanTween.value(gameObject, SetColors, colorTween.fromColor, colorTween.toColor, colorTween.duration).setEase(colorTween).setDelay(colorTween.delay);
+    /// <summary>
+    /// Plays the given color tween. With a separate tween for drops, an older tween can outlast a
+    /// newer one and would then decide the final color, so the older one is stopped first.
+    /// </summary>
+    private void AnimateColors(TweenParams tween) {
+        if (decreaseColorTween.isEnabled) {
+            StopColorTween();
+        }
+
+        colorTweenId = LeanTween.value(gameObject, SetColors, tween.fromColor, tween.toColor, tween.duration).setEase(tween).setDelay(tween.delay).id;
+    }
+
+    /// <summary>
+    /// Cancels by id, because the text tween runs on the same gameObject and has to go on.
+    /// </summary>
+    private void StopColorTween() {
+        if (colorTweenId == NO_TWEEN) {
+            return;
+        }
+
+        LeanTween.cancel(colorTweenId);
+        colorTweenId = NO_TWEEN;
     }
 
     private void AnimateText() {
